The hit depth draw is handed the inning, the half, the outs, the score difference and the occupied bases, but uses none of them. A batter is as likely to bunt with nobody on as with a runner on and none out. Let the at-bat weights data optionally say how such moments shift the hit depth odds, on top of the batter's skill table. An entry should state only the conditions and outcomes it cares about, and a mistyped name or reversed range should fail on load. Data without such entries must play exactly as today.

GetHitDepthOutcome takes eight arguments and uses three. Its single statement evaluates _depthWeights for the batter with the buff and the match, turns the result into an array and draws from it. The inning, bottom, outs, scoreDifference and bases parameters are never read. The batting action already passes live values for all five, so the information arrives and is then dropped.

The cause is in the data as much as in the code. LoadFromString reads one thing from HitDepth, the ByBatterSkill section, so there is nowhere for a designer to write that a sacrifice bunt suits a late inning with a runner on. Any fix therefore has to give the situation a home in the table and then consult it when the depth is drawn.

I could hard-code a few baseball rules in GetHitDepthOutcome, such as raising Bunt when a base is occupied. That would put balance numbers in code while every other number here comes from the XML, and it would change the odds of the game at once, with no one having chosen the values. An optional BySituation section beside ByBatterSkill keeps tuning in the data and leaves existing data alone.

The way to combine is already settled by the file: tables multiply, and then one outcome is drawn. A situation row is therefore a set of factors, and every row that fits the moment is multiplied onto the batter's weights through the existing Multiply. Letting only the first matching row count would make row order significant and force authors to spell out combinations. With multiplication, a row about late innings and a row about runners stay independent, and their order does not matter beyond float rounding.

Unlike the skill tables, a situation is not a single key. A dictionary on inning, half, outs, score and runners would need an entry for every combination, so ranges suit it better. Each of the four numbers gets a min and a max attribute, both ends inclusive, and an absent end is open. The half is a yes or no, so it is one optional bottom attribute. A row with no conditions at all simply applies always.

For the bases I count how many are occupied rather than address them one by one. The method receives a bool array, and nothing in it says which index is which base or whether an entry stands for the batter. A count is enough for the obvious uses, nobody on or at least one runner. It still has to be checked that the array holds only real runners, since an entry for the batter would shift every count by one. The count is taken inside the match test, so with no rows the array is not touched at all.

Two conventions belong to the caller, and I pass them through without interpreting them. Whether scoreDifference is positive when the batting side leads, and whether the first inning is 0 or 1, should be confirmed before anyone writes rows. The attribute is called minScoreDifference rather than something like minLead for exactly that reason: it promises nothing about the sign.

Take a batter whose evaluated weights are bunt 2, infield 10, outfield 6, deepOutfield 3, homeRun 1 and popFly 2, a total of 24. Today bunt holds 2 of 24, about 8 percent, whatever the moment. Now add a row with minInning 8, maxOuts 0, minRunners 1, bunt 5 and homeRun 0.5. In the eighth with none out and one runner, the weights become 10, 10, 6, 3, 0.5 and 2, a total of 31.5, and bunt rises to about 32 percent. In the third inning the same row fails on its inning bound, so the weights stay at 2, 10, 6, 3, 1 and 2, and the share stays where it is now.

That row names only two of the six outcomes, and the other four have to mean no change. F cannot serve there, because it reads the attribute's Value and fails when the attribute is missing. A small Factor helper returns 1 for an absent attribute and otherwise defers to F, which keeps the invariant-culture parsing. The construction of HitDepthWeight moves into one ReadDepth method that takes the reader as an argument: the skill table keeps using F and still insists on all six values, while situation rows use Factor.

Making attributes optional has a cost. In the skill table a misspelt bunt fails on load, but in a situation row a misspelt minInnings would read as an open bound and the row would quietly apply all match long. So a row rejects any attribute it does not know with a FormatException that names it. A range whose min is above its max can never match, which is surely a mistake as well, and it is refused in the same way. Both surface when the data is loaded rather than as odd play later.

Compatibility rests on the section being optional. Looking up BySituation through Elements gives an empty sequence when it is absent, so the list is empty, the loop over it does nothing, and the batter's array reaches Draw untouched. The signature stays as it is, so the batting action compiles and calls as before. Draw is still called once per hit, so the random sequence is consumed as it is now. Someone who does write rows should leave at least one outcome above zero, since a set of factors that wipes out every weight leaves nothing meaningful to draw.

I keep the multiplication in its own internal method, ApplySituations, rather than inside GetHitDepthOutcome. The draw is random and the skill evaluation needs a player, while the situational step is plain arithmetic on an array. Multiply builds its total in an array separate from the factors, so the weights handed in are not altered even when several rows match.

Tests should pin down that arithmetic. Loading data without BySituation must return the weights unchanged for any moment. The row above should give 10 for bunt at inning 8, no outs and one runner, and 2 at inning 7, with one out, or with empty bases, which fixes the inclusive bounds. Two rows that both match should multiply together, and a row with bottom set to true must not apply in the top half. Finally, an unknown attribute and a reversed range should each throw a FormatException from LoadFromString.

@@ -11,12 +11,15 @@
 	/// multiply, then one outcome is drawn by weight. Layout:
 	/// &lt;CYVERA&gt;&lt;AtBat&gt;&lt;ByBatterSkill|ByPitcherSkill|ByCatcherSkill&gt;&lt;Weight skill level out walk hitBall hitByPitch wildPitch/&gt;
 	/// &lt;HitDepth&gt;&lt;ByBatterSkill&gt;&lt;Weight skill level bunt infield outfield deepOutfield homeRun popFly/&gt;
+	/// and optionally &lt;BySituation&gt;&lt;Weight minInning maxInning bottom minOuts maxOuts minScoreDifference maxScoreDifference
+	/// minRunners maxRunners bunt infield outfield deepOutfield homeRun popFly/&gt;, where every attribute may be left out
 	/// &lt;HitDirection&gt;&lt;Weight pitcher="Right" batter="Left" farLeft left center right farRight/&gt;
 	/// </summary>
 	public class AtBatWeights
 	{
 		SkillMatrix<AtBatWeight> _batterWeights, _pitcherWeights, _catcherWeights;
 		SkillMatrix<HitDepthWeight> _depthWeights;
+		List<DepthSituation> _depthSituations = new List<DepthSituation>();
 		Dictionary<HandednessOfPlayers, HitDirectionWeight> _directionWeights = new Dictionary<HandednessOfPlayers, HitDirectionWeight>();
 
 		public void LoadFromString(string text)
@@ -29,10 +32,9 @@
 			_batterWeights = Matrix(atBat.Element("ByBatterSkill"), atBatWeight);
 			_pitcherWeights = Matrix(atBat.Element("ByPitcherSkill"), atBatWeight);
 			_catcherWeights = Matrix(atBat.Element("ByCatcherSkill"), atBatWeight);
-			_depthWeights = Matrix(root.Element("HitDepth").Element("ByBatterSkill"), e => new HitDepthWeight {
-				Bunt = F(e, "bunt"), Infield = F(e, "infield"), Outfield = F(e, "outfield"),
-				DeepOutfield = F(e, "deepOutfield"), HomeRun = F(e, "homeRun"), PopFly = F(e, "popFly")
-			});
+			XElement hitDepth = root.Element("HitDepth");
+			_depthWeights = Matrix(hitDepth.Element("ByBatterSkill"), e => ReadDepth(e, F));
+			_depthSituations = hitDepth.Elements("BySituation").Elements("Weight").Select(e => new DepthSituation(e)).ToList();
 			foreach (XElement e in root.Element("HitDirection").Elements("Weight"))
 			{
 				_directionWeights.Add(new HandednessOfPlayers(
@@ -47,6 +49,22 @@
 			return Convert.ToSingle(e.Attribute(name).Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// A factor that may be left out, which changes nothing.
+		/// </summary>
+		static float Factor(XElement e, string name)
+		{
+			return e.Attribute(name) == null ? 1f : F(e, name);
+		}
+
+		static HitDepthWeight ReadDepth(XElement e, Func<XElement, string, float> read)
+		{
+			return new HitDepthWeight {
+				Bunt = read(e, "bunt"), Infield = read(e, "infield"), Outfield = read(e, "outfield"),
+				DeepOutfield = read(e, "deepOutfield"), HomeRun = read(e, "homeRun"), PopFly = read(e, "popFly")
+			};
+		}
+
 		internal static SkillMatrix<T> Matrix<T>(XElement section, Func<XElement, T> parse) where T : IWeight<T>, new()
 		{
 			var dict = new Dictionary<SkillLevel, T>();
@@ -85,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// The hit depth weights times the factors of every situation row that fits the moment.
+		/// </summary>
+		internal float[] ApplySituations(float[] weights, int inning, bool bottom, int outs, int scoreDifference, bool[] bases)
+		{
+			foreach (DepthSituation situation in _depthSituations)
+			{
+				if (situation.Matches(inning, bottom, outs, scoreDifference, bases)) weights = Multiply(weights, situation.Weight.ToArray());
+			}
+			return weights;
+		}
+
+		/// <summary>
 		/// The batter's table against the pitcher's and the catcher's; the buff (pitch quality)
 		/// raises the pitcher's effective level.
 		/// </summary>
@@ -96,9 +126,13 @@
 				_catcherWeights.Evaluate(catcher, fieldMorale, 0f, match).ToArray()));
 		}
 
+		/// <summary>
+		/// The batter's table, shifted by the situation rows that fit the moment of the match.
+		/// </summary>
 		public HitDepth? GetHitDepthOutcome(IPlayer batter, int inning, bool bottom, int outs, int scoreDifference, bool[] bases, float buff, Match match)
 		{
-			return (HitDepth)Draw(_depthWeights.Evaluate(batter, 1f, buff, match).ToArray());
+			float[] weights = _depthWeights.Evaluate(batter, 1f, buff, match).ToArray();
+			return (HitDepth)Draw(ApplySituations(weights, inning, bottom, outs, scoreDifference, bases));
 		}
 
 		public HitDirection? GetHitDirectionOutCome(Handedness pitcherHand, Handedness batterHand, Match match)
@@ -132,5 +166,57 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A row of HitDepth/BySituation: when it applies and what it multiplies by.
+		/// </summary>
+		class DepthSituation
+		{
+			static readonly string[] Known = {
+				"minInning", "maxInning", "bottom", "minOuts", "maxOuts", "minScoreDifference", "maxScoreDifference",
+				"minRunners", "maxRunners", "bunt", "infield", "outfield", "deepOutfield", "homeRun", "popFly"
+			};
+			readonly Bounds _inning, _outs, _scoreDifference, _runners;
+			readonly bool? _bottom;
+			public readonly HitDepthWeight Weight;
+
+			public DepthSituation(XElement e)
+			{
+				XAttribute unknown = e.Attributes().FirstOrDefault(a => !Known.Contains(a.Name.LocalName));
+				if (unknown != null) throw new FormatException("Unknown BySituation attribute: " + unknown.Name);
+				_inning = new Bounds(e, "Inning");
+				_outs = new Bounds(e, "Outs");
+				_scoreDifference = new Bounds(e, "ScoreDifference");
+				_runners = new Bounds(e, "Runners");
+				_bottom = (bool?)e.Attribute("bottom");
+				Weight = ReadDepth(e, Factor);
+			}
+
+			public bool Matches(int inning, bool bottom, int outs, int scoreDifference, bool[] bases)
+			{
+				return _inning.Contains(inning) && _outs.Contains(outs) && _scoreDifference.Contains(scoreDifference)
+					&& (_bottom == null || _bottom == bottom) && _runners.Contains(bases.Count(b => b));
+			}
+		}
+
+		/// <summary>
+		/// Range from a min and a max attribute, both ends included; an absent end is open.
+		/// </summary>
+		class Bounds
+		{
+			readonly int _min, _max;
+
+			public Bounds(XElement e, string name)
+			{
+				_min = (int?)e.Attribute("min" + name) ?? int.MinValue;
+				_max = (int?)e.Attribute("max" + name) ?? int.MaxValue;
+				if (_min > _max) throw new FormatException("BySituation min" + name + " is above max" + name);
+			}
+
+			public bool Contains(int value)
+			{
+				return value >= _min && value <= _max;
+			}
+		}
 	}
 }
